A monitor description accepts any number for its page scale and its two DPI values. Zero, a negative number, NaN or infinity is stored like a real reading, and the mistake only surfaces later as wrong or infinite sizes, far from where the bad reading came in. Creating a description with such a scale or DPI should fail at once with an `ArgumentOutOfRangeException` that names the offending value. Null must stay acceptable for a reading that is not known, valid numbers and non-numeric types must be stored exactly as given, and device name, primary flag and bounds must remain unchecked.

The constructor of `MonitorInfoTuple` copies its arguments straight into fields, and its summary says so openly: no validation, null and default values are kept. For a device name, a primary flag or a pair of bounds that is a reasonable stance, because the holder has no basis for judging them. For `PageScale`, `DpiX` and `DpiY` it is weaker. Those names describe factors, and a factor of zero or below, or one that is not a finite number, has no meaning for a monitor.

The cause is simply that nothing stands between the argument and the field. `pageScale = PageScale` takes whatever arrives, and so do the two DPI assignments. The properties then hand the value back unchanged, so a reader of `PageScale` cannot tell a real 1.0 from a 0.0 left behind by a query that did not fill in its result. Consumers probably multiply or divide by these values to convert between system and scaled coordinates, which is where a zero turns into an infinite size or an empty rectangle.

Take a `double` page scale of 0.0 with DPI values of 96. Under the present lines the object is built, `PageScale` returns 0.0, and a length of 1920.0 divided by it gives infinity with no exception at all. Under the new lines the constructor throws `ArgumentOutOfRangeException` with `PageScale` as the parameter name and 0.0 as the actual value. With a scale of 1.25 and the same DPI values, both the present and the new lines store 1.25, 96 and 96, and the properties return exactly those.

The awkward part is that every field has its own type parameter, so I cannot write `PageScale > 0` directly. A constraint such as `where TDpiX : struct, IComparable<TDpiX>` would be checked at compile time, but it would reject nullable or reference instantiations that are legal today. A type switch inside a small private helper leaves the signature and the type parameters alone, and it only forms an opinion when the value really is a built-in number.

The helper, `RequirePositiveFactor`, therefore looks at the runtime type of the value. The eight integer types from `sbyte` to `ulong`, plus `decimal`, only need to be greater than zero. For `double` and `float` I also exclude infinity. NaN needs no test of its own, because `number > 0` is false for NaN. I write the bound with `IsInfinity` rather than `IsFinite`, since the former exists on every .NET target and I do not want the check to depend on which one the project uses.

Null deserves a deliberate decision. A nullable DPI that is null says the reading is unknown, which is honest information and not a bad number. No numeric arm matches null, so it reaches the default arm and is kept. That also keeps the comment beside `ToString` true, since its example relies on a null `PageScale` being possible. A `double?` holding 0.0, on the other hand, is matched by the `double` arm and refused, so wrapping a bad value in a nullable does not slip it past.

Types the helper does not know also go through the default arm. If a scale is carried as a small structure with separate horizontal and vertical parts, or as an enum, I have no sound way to judge it, and refusing it would break an instantiation that works today. The consequence is that the guarantee covers built-in numbers only, and the comments on the properties have to say that instead of promising more.

I considered replacing a bad value with a default, for instance treating a scale of zero as 1.0 or a DPI of zero as 96. With open type parameters that would need a conversion for each numeric type, and it would also invent a reading the monitor never gave. The fallback is a policy choice that belongs to the code doing the query, which knows whether a default is acceptable. The holder should only say that the value it received cannot be right.

Throwing is a visible difference for anyone who builds one of these with a failed reading. The place that constructs it probably reads the numbers from a native call, and it still has to be checked whether a failed call there can leave a zero in the DPI values. If it can, that code should pass null through a nullable type or choose its own fallback. For valid input nothing moves: the helper returns the same value with the same static type, so type inference at a construction site is unaffected.

The checks run in the order the fields are assigned, so when several values are bad the exception names `PageScale` first, then `DpiX`, then `DpiY`. I use `nameof` on the constructor parameters, which yields the capitalised names that callers see. Because the exception leaves the constructor, a caller never receives a half-filled object. The helper carries `DebuggerHidden` like the constructor, so stepping behaves as the summary describes.

The comments need the same care as the code. The constructor summary currently claims there is no validation and that default values are kept, and both statements become false for three of the seven arguments. It should limit that claim to the other four and document the exception. The header gets a short paragraph about the rule, and the three affected properties state what a reader may count on, including that null remains possible.

A test should pin the boundary from both sides. For `double` and `float` it should try 0, a negative number, NaN and both infinities, and expect the exception with the right `ParamName` for each of the three arguments. For `int` and `uint` it should refuse 0 and accept 1. It should confirm that null in a `double?` is stored and returned as null, that a non-numeric type such as a string passes through, and that a default value for the bounds still raises nothing. One case with two bad values should fix the order in which they are reported.

@@ -4,6 +4,10 @@
  * field matches. GetHashCode combines the same seven fields in the same order that Equals checks
  * them, which keeps equal instances on equal hashes when they are used as dictionary keys or set
  * members. ToString lists all seven values for logs and the debugger.
+ *
+ * PageScale, DpiX and DpiY are factors for converting sizes and positions. When one of them is a
+ * built-in number it has to be finite and above zero, and the constructor refuses anything else.
+ * A null is still accepted and stands for a reading that is not known.
  */
 using System;
 using System.Collections.Generic;
@@ -29,32 +33,50 @@
     private readonly TDpiY dpiY;
 
     /// <summary>
-    /// The constructor stores each argument as given, with no validation, so null or default values
-    /// are kept and later compare and hash like any other value; DebuggerHidden keeps the debugger
-    /// from stepping into it.
+    /// The constructor checks PageScale, DpiX and DpiY, in that order, and stores each accepted
+    /// argument as given. The other four arguments are not validated, so null or default values are
+    /// kept there and later compare and hash like any other value; DebuggerHidden keeps the
+    /// debugger from stepping into it.
     /// </summary>
+    /// <remarks>
+    /// A null PageScale, DpiX or DpiY is kept as an unknown reading. A value whose type is not a
+    /// built-in number is kept as well, because there is no general way to judge it.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// PageScale, DpiX or DpiY is a number that is zero, negative, NaN or infinite.
+    /// </exception>
     [DebuggerHidden]
     public MonitorInfoTuple(TDeviceName DeviceName, TPrimary Primary, TPageScale PageScale, TSystemBounds SystemBounds, TScaledBounds ScaledBounds, TDpiX DpiX, TDpiY DpiY)
     {
         deviceName = DeviceName;
         primary = Primary;
-        pageScale = PageScale;
+        pageScale = RequirePositiveFactor(PageScale, nameof(PageScale));
         systemBounds = SystemBounds;
         scaledBounds = ScaledBounds;
-        dpiX = DpiX;
-        dpiY = DpiY;
+        dpiX = RequirePositiveFactor(DpiX, nameof(DpiX));
+        dpiY = RequirePositiveFactor(DpiY, nameof(DpiY));
     }
 
     public TDeviceName DeviceName => deviceName;
 
     public TPrimary Primary => primary;
 
+    /// <summary>
+    /// The page scale as given. A built-in number here is always finite and above zero; null means
+    /// that the scale is not known.
+    /// </summary>
     public TPageScale PageScale => pageScale;
 
     public TSystemBounds SystemBounds => systemBounds;
 
+    /// <summary>
+    /// The horizontal DPI as given, under the same rule as <see cref="PageScale"/>.
+    /// </summary>
     public TDpiX DpiX => dpiX;
 
+    /// <summary>
+    /// The vertical DPI as given, under the same rule as <see cref="PageScale"/>.
+    /// </summary>
     public TDpiY DpiY => dpiY;
 
     public TScaledBounds ScaledBounds => scaledBounds;
@@ -122,4 +144,39 @@
         return
             $"{{ DeviceName = {obj}, Primary = {obj2}, PageScale = {obj3}, SystemBounds = {obj4}, ScaledBounds = {obj5}, DpiX = {obj6}, DpiY = {obj7} }}";
     }
+
+    /// <summary>
+    /// Returns the value unchanged, or throws when it is a built-in number that cannot be a scale
+    /// or a DPI reading.
+    /// </summary>
+    [DebuggerHidden]
+    private static T RequirePositiveFactor<T>(T value, string paramName)
+    {
+        // The type parameters are open, so the check goes by the runtime type. NaN fails the
+        // "greater than zero" comparison by itself; only infinity needs a test of its own. Null
+        // and non-numeric types match no numeric arm and are let through.
+        bool usable = value switch
+        {
+            double number => number > 0 && !double.IsInfinity(number),
+            float number => number > 0 && !float.IsInfinity(number),
+            decimal number => number > 0,
+            int number => number > 0,
+            uint number => number > 0,
+            long number => number > 0,
+            ulong number => number > 0,
+            short number => number > 0,
+            ushort number => number > 0,
+            sbyte number => number > 0,
+            byte number => number > 0,
+            _ => true,
+        };
+
+        if (!usable)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName, value, "A scale or DPI value must be a finite number greater than zero.");
+        }
+
+        return value;
+    }
 }
